When the 20-second safety deadline in the whole-program tests fires, every open form is closed and the message loop ends. The test then fails on whichever later assertion happens to be false, or may even pass. Nothing records that the run was cut off, so a hang looks just like a wrong result.

The watcher should report whether its deadline forced the forms closed, and the program tests should check this first. The deadline should also be adjustable, so that this behaviour can itself be tested quickly with a plain form rather than a full program run.

Today `Watch` builds a Windows Forms `Timer` with a 50 ms interval and computes a deadline as `DateTime.Now.AddSeconds(20)`. Each tick calls `step` while the deadline is in the future. Once it has passed, each tick closes every form in a copied list of `Application.OpenForms`. That stops a stuck run from hanging the test host. The caller only gets the plain `Timer` back, which it uses in a `using` statement, so nothing outside the lambda ever learns which branch ran.

This matters most in the ROM test. Its step closes the LCD window only when every pixel matches. If the image never matches, or the window never appears, the loop keeps ticking until the deadline closes everything. `Module1.Main` then returns, and the test reaches `Assert.True(pictureShown)` with `pictureShown` false. The failure reads as a generic true-assertion failure, and nothing distinguishes "the picture was wrong" from "the program stalled for 20 seconds".

The first test has the same blind spot. If the dialog never shows, the deadline ends the run and `dialogShown` is false. If the dialog is cancelled but Form1 is never found visible, the deadline closes Form1 and `form1Stayed` reports the miss. Those flags are accurate, but the message still hides that the run was forced to stop.

What the tests need is a flag set by the deadline branch itself. I want the returned object to carry it, so I'll derive a small nested `WatchTimer` from `Timer` with a `TimedOut` property. `Watch` will return that type and set the flag in the `else` branch before closing the forms.

I considered two alternatives and rejected both. A captured local passed in as a second callback would spread bookkeeping into every caller. An `out` parameter can't be written from inside the tick lambda. Because the subclass is still a `Timer`, `using` keeps disposing it as before. The flag is a plain auto-property, so reading it after disposal is safe.

The deadline branch runs on every tick after the deadline, not just once, so `TimedOut` is set repeatedly. That is harmless. The comment about closing from a copied list still describes the `foreach`, which now sits inside braces next to the flag assignment. The summary above `Watch` says "After 20 s", so it has to mention the new flag and the now-adjustable length.

For the length, I'll add an optional `seconds` parameter defaulting to 20 and pass it to `AddSeconds`. Existing calls keep the exact same deadline, because they pass nothing and still get 20. The only new caller is a test of the watcher itself, which would otherwise have to sit through twenty idle seconds.

In the two program tests, the variable has to outlive the `using` block so it can be asserted afterwards. Writing `WatchTimer watch;` and then `using (watch = Watch(...))` does that. The assignment happens inside the `using` expression, so `watch` is definitely assigned for the asserts that follow, and disposal is unchanged. `Assert.False(watch.TimedOut)` goes before the existing checks so that a stalled run is reported as such first. Every existing assertion stays in place, so nothing is loosened.

Take one example: in the ROM test, the LCD image is never correct. Under the present lines, the run lasts about 20 seconds, `pictureShown` is false, and the first failure is `Assert.True(pictureShown)`. Under the new lines, the same run sets `TimedOut` to true in the first tick past the deadline. The first failure is then `Assert.False(watch.TimedOut)`, which points at the deadline rather than at the pixels. In a healthy run, the step closes the LCD window before the deadline, `TimedOut` stays false, and the test proceeds exactly as before.

The new test pins the flag down from the other side. It runs `Application.Run(new Form())` under `Watch(() => steps++, 1)`. The step never closes anything, so only the one-second deadline can end the loop. It then asserts three things: `TimedOut` is true, `steps` is above zero (so the step did run before the deadline), and `Application.OpenForms` is empty (so the closing branch really emptied the global list). That last point matters because the tests share that list, as the file header says. The test uses no emulator state, so it doesn't disturb `Module1.Calc`, and the assembly-wide non-parallel setting already keeps it from overlapping the program runs.

@@ -18,14 +18,23 @@
 	public class ProgramTests
 	{
 		/// <summary>
+		/// A timer that remembers whether its deadline passed, so that a test can tell a job that
+		/// was cut off apart from one that ended on its own.
+		/// </summary>
+		class WatchTimer : Timer
+		{
+			public bool TimedOut { get; set; }
+		}
+
+		/// <summary>
 		/// Runs step every 50 ms on this thread's message loop, as a person looking at the open
-		/// windows would. After 20 s every open form is closed, so that a broken job fails instead
-		/// of hanging.
+		/// windows would. After the given number of seconds (20 by default) every open form is
+		/// closed and TimedOut is set, so that a broken job fails, and says so, instead of hanging.
 		/// </summary>
-		static Timer Watch(Action step)
-		{
-			DateTime deadline = DateTime.Now.AddSeconds(20);
-			var timer = new Timer { Interval = 50 };
+		static WatchTimer Watch(Action step, int seconds = 20)
+		{
+			DateTime deadline = DateTime.Now.AddSeconds(seconds);
+			var timer = new WatchTimer { Interval = 50 };
 			timer.Tick += (sender, e) =>
 			{
 				// The forms are closed from a copied list, because closing a form changes the
@@ -33,8 +42,11 @@
 				if (DateTime.Now < deadline)
 					step();
 				else
+				{
+					timer.TimedOut = true;
 					foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
 						form.Close();
+				}
 			};
 			timer.Start();
 			return timer;
@@ -60,7 +72,8 @@
 		public void StartShowsForm1AndTheDialogAndCancelLoadsNothing()
 		{
 			bool dialogShown = false, form1Stayed = false, running = true;
-			using (Watch(() =>
+			WatchTimer watch;
+			using (watch = Watch(() =>
 			{
 				Form dialog = OpenRomDialog();
 				if (dialog != null)
@@ -83,6 +96,7 @@
 			}))
 				My.MyApplication.Main(new string[0]);
 
+			Assert.False(watch.TimedOut);
 			Assert.True(dialogShown);
 			Assert.True(form1Stayed);
 			Assert.False(running);
@@ -98,7 +112,8 @@
 			File.WriteAllBytes(path, rom);
 			Color light = Color.FromArgb(159, 172, 137), dark = Color.FromArgb(1, 1, 1);
 			bool pictureShown = false;
-			using (Watch(() =>
+			WatchTimer watch;
+			using (watch = Watch(() =>
 			{
 				Form dialog = OpenRomDialog();
 				if (dialog != null)
@@ -125,10 +140,25 @@
 				Module1.Main();
 			File.Delete(path);
 
+			Assert.False(watch.TimedOut);
 			Assert.True(pictureShown);
 			Assert.True(Module1.Calc.Running);
 			// The ON key (NumPad0, whose byte is 0 in the ROM) is released again.
 			Assert.Equal(rom, (byte[])Module1.Calc.LCD.Display);
+		}
+
+		[Fact]
+		public void WatchClosesEveryFormAndReportsItOnceTheDeadlinePasses()
+		{
+			// A step that never closes anything leaves only the deadline to end the loop.
+			int steps = 0;
+			WatchTimer watch;
+			using (watch = Watch(() => steps++, 1))
+				Application.Run(new Form());
+
+			Assert.True(watch.TimedOut);
+			Assert.True(steps > 0);
+			Assert.Empty(Application.OpenForms.Cast<Form>());
 		}
 
 		/// <summary>
